A project player can say which item is current, but not where that item sits in the list. Anything wanting to show "item 3 of 12" must search for itself, as the playlist offset calculation does. Make the current item's position available for every kind of project, with playlist offsets unchanged.

GetCurrentItem hands back the current ItemPlayer and nothing about its place among the others. The only code here that works out the place is the playlist's GetCurrentItemOffset, which walks the list comparing IDs, keeps the answer in the local item_index and uses it to pick the preceding entry's EndTime. The position is therefore already computed, but it is thrown away and exists only for playlists. PlaybackController exposes its current project publicly and asks it for the current item, so the project is the natural place to ask for the position too.

I put the search in the base class as GetCurrentItemIndex, next to GetCurrentItem, and have the playlist offset call it. Storing an index when the current item changes looks cheaper, but it would go stale as soon as a playlist entry is inserted, removed or moved, and each of those paths would have to correct it. Looking it up on demand avoids that. I keep matching on ID, as the loop does, instead of switching to reference comparison with IndexOf, so the offset keeps its present meaning. FindIndex returns the first match, which is also where the loop stops.

Take players with IDs 11, 12 and 13, with 13 current. Today item_index becomes 2 and the offset is the EndTime of m_pl[1], but a caller cannot learn the 2. With the new method the caller gets 2, and the offset still comes from m_pl[1]. If 11 is current, the index is 0 and the offset stays 0.0, because only an index above 0 reads the playlist.

Two cases have no position: no current item, and a current item whose ID is no longer in the list. Both give -1, the value the loop leaves behind today, so the offset again stays 0.0. The result is zero-based, so a display has to add one. A test should pin down first, middle and last positions, both -1 cases, and the index following an item after a move, along with the matching playlist offsets.

@@ -166,6 +166,19 @@
       return m_current_item;
     } // GetCurrentItem() ...
 
+    /// <summary>
+    /// Zero-based position of the current item, looked up by ID so it follows list changes.
+    /// </summary>
+    /// <returns>-1 when there is no current item or it is no longer in the list.</returns>
+    public int GetCurrentItemIndex()
+    {
+      if (m_current_item == null)
+      {
+        return -1;
+      }
+      return FindIndex(delegate (ItemPlayer i) { return i.ID == m_current_item.ID; });
+    } // GetCurrentItemIndex() ...
+
     public string GetCurrentItemHUDLabel()
     {
       return m_current_item_hud_label;
@@ -253,17 +266,7 @@
     public override bool GetCurrentItemOffset(out double offset)
     {
       offset = 0.0;
-      int item_index = -1;
-      if (m_current_item != null)
-      {
-        for (int i = 0; -1 == item_index && i < Count; i++)
-        {
-          if (m_current_item.ID == this[i].ID)
-          {
-            item_index = i;
-          }
-        }
-      }
+      int item_index = GetCurrentItemIndex();
       if (item_index > 0)
       {
         offset = m_pl[item_index-1].EndTime;
